The guide's steps are told apart by bare numbers scattered through the controller. Which step sits on the settlement panel, which steps get a scripted component, which take a tap to go on, and which sentence each one shows are all decided in separate places. The closing call also hard-codes the last step. Adding or moving a step means hunting down every one of those spots, and missing one fails quietly. I want each step's traits kept together and read from one place, with every step behaving exactly as it does today.

Today the controller knows its nine steps, 0 to 8, only as integers. In `ShowGuide` the creation branch first checks `step == 7` to pick the settlement panel as the parent. It then checks `step == 7` again and `step == 8` to add `Guide_7` or `Guide_8`. Every other step falls into an `else`, which looks up its sentence in `Texts[step]` and wires a tap for `step == 0 || step == 1 || step == 6`. Below that, `step == 2` decides whether to point at the Start button. `End` passes a literal `8` to `CloseGuide`, and `OnTap` tests `step == 6` to finish the round instead of moving on.

The facts about one step are therefore spread across six conditions and a separate array. The array `Texts` is indexed by step number, but only steps 0 to 6 have an entry. That only works because the `else` branch is never reached for 7 or 8. If someone adds a step 9 with its own sentence, they have to extend `Texts`, find the tap condition, and remember to raise the `8` in `End`. If they forget the last part, the new step outlives the guide's teardown. The tap test and the `Texts` lookup are also nested inside an `else`. That makes it look as if a scripted step could never carry a sentence or a tap, when the real reason is only that steps 7 and 8 happen not to.

I want one table with a row per step, saying what sets that step apart: its sentence if it has one, whether tapping it goes on, whether it lives on the settlement panel, and which component drives it. `ShowGuide` then reads the row once and applies each trait on its own, with no branching on the step number. Each row mirrors what the conditions decide now. Rows 0, 1 and 6 carry `Text_1`, `Text_2` and `Text_10` and a tap. Rows 2 to 5 carry `Text_3`, `Text_4`, `Text_6` and `Text_8` with no tap. Row 7 is on the settlement panel with `Guide_7`. Row 8 has only `Guide_8`.

There are other shapes I could use. One is to keep `Texts` and add a few `IsTappable` or `IsOnSettlement` helper methods. That would still keep the step numbers in several switch-like bodies, just moved. Another is a subclass per step. That is far heavier than nine rows of plain data and would fight the prefab-per-step layout the loader already relies on. A private struct in an array indexed by step fits how `Texts` is used now, and it keeps the prefab path `"Guide/Guide_" + step` untouched.

For the component, I store a `System.Type` and call the non-generic `AddComponent(Type)`. That is the same Unity API as the generic form the file already calls. `Guide_7` and `Guide_8` are components, since the file adds them with `AddComponent<>` today.

Two numbers still have to be singled out because code outside the creation path depends on them. Step 2 is the one that points at `StartGameBtn`. Step 6 is the one whose tap calls `GamePlay_Dark.Instance.Finish()`. I give them named constants, `StartButtonStep` and `PraiseStep`, rather than pushing them into the table, because those actions refer to other objects and are not traits the prefab setup applies. The last step, which `End` closes up to, no longer needs to be typed at all. It is `Steps.Length - 1`, declared after `Steps` so the static initialiser runs in textual order and the array exists when the length is read. Adding a row then extends the teardown automatically.

Two examples show the behaviour is unchanged. First, `ShowGuide(1)` on a fresh guide. Today `step == 7` is false, so the parent is the guide's own transform. Step 1 is neither 7 nor 8, so it reaches the `else`, sets `Text_2`, and since 1 is in the tap set it wires `OnTap(1)`. With the table, `Steps[1]` has `OnSettlement` false, so the parent is the same transform. `Behaviour` is null, so no component is added. `Text` is `Text_2`, so the sentence is set, and `TapToGoOn` is true, so the same listener is wired. Second, `ShowGuide(7)`. Today it is parented under `GameOverPanel_New.Instance.transform`, gets `Guide_7`, and skips the sentence. `Steps[7]` says settlement, `Guide_7`, no text and no tap, which gives the same outcome. Because the parent is chosen with the conditional operator, `GameOverPanel_New.Instance` is still only touched for that one step. `End()` currently calls `CloseGuide(8)` and will call `CloseGuide(Steps.Length - 1)`, which is 8 with nine rows.

Order within creation matters a little. The component is added, then the text is set, then the tap is wired. For 7 and 8 the old code only added the component, and for the rest it only set the text and maybe the tap, so no step ever did both. Keeping component, text, tap in that order is harmless and reads naturally. The row is only consulted inside the creation branch, so a cached guide being re-shown still just gets activated and moved to last sibling, as before.

One edge case behaves slightly differently. A step number outside 0 to 8 fails today with an index error from `Texts[step]`, after the prefab has been loaded and stored in `guides`. With the table it fails with the same index error from `Steps[step]`, but before anything is loaded. No caller passes such a number. Callers pass 0, 3, `3 + move` up to 6, 7 and 8, and `CloseGuide(2)` from the menu. Failing earlier without leaving a half-made entry in the dictionary is, if anything, tidier.

Skipping the sentence when `Text` is null is only equivalent if none of the `GuideText` values used are null. They are probably string constants, just as the old array assumed. The public `SetText` stays as it is, because the guided round calls it with its own sentences for steps 3 to 5. `ShowGuide`, `CloseGuide`, `Point` and `End` keep their signatures and results.

The comments need mending. The one that says "Step 7 sits on the settlement panel" becomes a statement about the trait rather than a number. The class summary gains a line pointing to the table as the place where each step's differences live.

A test should show each step 0 to 8 as the same before and after. It should cover the parent transform, the attached `Guide_7` or `Guide_8` component, the text in `Bg/Text`, and whether the root `Button` has a listener. It should also check that tapping step 6 finishes the round while tapping 0 or 1 shows the next step, and that `End` removes step 8's object.

@@ -8,6 +8,7 @@
 /// 0-2 on the menu (0 and 1 tap to go on, 2 points at the Start button; UIManager closes it),
 /// 3-5 the guided round's three moves, 6 its praise (tap to go on), 7 the revive notice over the
 /// settlement (Guide_7), 8 the lost round (Guide_8).
+/// What sets each step apart from the others is kept in one table, Steps.
 /// </summary>
 public class BeginnersGuideCtl : MonoBehaviour
 {
@@ -30,10 +31,35 @@
         }
     }
 
-    private static readonly string[] Texts =
+    // Steps the code below has to single out by number.
+    private const int StartButtonStep = 2;
+    private const int PraiseStep = 6;
+
+    /// <summary>
+    /// What sets one step apart from the others.
+    /// </summary>
+    private struct StepInfo
     {
-        GuideText.Text_1, GuideText.Text_2, GuideText.Text_3, GuideText.Text_4, GuideText.Text_6, GuideText.Text_8, GuideText.Text_10
+        public string Text;           // the sentence for "Bg/Text", or null if the step sets up itself
+        public bool TapToGoOn;        // the whole step is a button that moves the guide along
+        public bool OnSettlement;     // the step lives on the settlement panel, not on the guide
+        public System.Type Behaviour; // the component that drives the step, if any
+    }
+
+    private static readonly StepInfo[] Steps =
+    {
+        new StepInfo { Text = GuideText.Text_1, TapToGoOn = true },
+        new StepInfo { Text = GuideText.Text_2, TapToGoOn = true },
+        new StepInfo { Text = GuideText.Text_3 },
+        new StepInfo { Text = GuideText.Text_4 },
+        new StepInfo { Text = GuideText.Text_6 },
+        new StepInfo { Text = GuideText.Text_8 },
+        new StepInfo { Text = GuideText.Text_10, TapToGoOn = true },
+        new StepInfo { OnSettlement = true, Behaviour = typeof(Guide_7) },
+        new StepInfo { Behaviour = typeof(Guide_8) },
     };
+
+    private static readonly int LastStep = Steps.Length - 1;
 
     private Dictionary<int, GameObject> guides = new Dictionary<int, GameObject>();
 
@@ -41,31 +67,28 @@
     {
         if (!guides.TryGetValue(step, out GameObject guide) || guide == null)
         {
-            // Step 7 sits on the settlement panel and goes with it.
-            Transform parent = step == 7 ? GameOverPanel_New.Instance.transform : transform;
+            StepInfo info = Steps[step];
+            // A step on the settlement panel goes with it.
+            Transform parent = info.OnSettlement ? GameOverPanel_New.Instance.transform : transform;
             guide = HNSingleton<ResourceLoader>.Instance.Load("Guide/Guide_" + step, parent);
             guides[step] = guide;
-            if (step == 7)
+            if (info.Behaviour != null)
             {
-                guide.AddComponent<Guide_7>();
+                guide.AddComponent(info.Behaviour);
             }
-            else if (step == 8)
+            if (info.Text != null)
             {
-                guide.AddComponent<Guide_8>();
+                SetText(step, info.Text);
             }
-            else
+            if (info.TapToGoOn)
             {
-                SetText(step, Texts[step]);
-                if (step == 0 || step == 1 || step == 6)
-                {
-                    guide.GetComponent<Button>().onClick.AddListener(() => OnTap(step));
-                }
+                guide.GetComponent<Button>().onClick.AddListener(() => OnTap(step));
             }
         }
         guide.SetActive(true);
         guide.transform.SetAsLastSibling();
         transform.SetAsLastSibling();
-        if (step == 2 && UIManager.Instance != null)
+        if (step == StartButtonStep && UIManager.Instance != null)
         {
             Point(UIManager.Instance.transform.Find("StartGameBtn").GetComponent<RectTransform>(), null);
         }
@@ -98,7 +121,7 @@
     {
         if (instance != null)
         {
-            instance.CloseGuide(8);
+            instance.CloseGuide(LastStep);
         }
     }
 
@@ -120,7 +143,7 @@
     private void OnTap(int step)
     {
         CloseGuide(step);
-        if (step == 6)
+        if (step == PraiseStep)
         {
             GamePlay_Dark.Instance.Finish();
         }
